The database path field only works when it holds an exact, bare, absolute path. People often paste a path copied from Explorer, which comes wrapped in quotes, or type one with %AppData% in it, or give a relative name. Such text is checked as typed and usually rejected with the generic "wrong database" panel. A relative path can even pass the check and then be saved, so it may point at a different file after a restart. The page should accept these common forms and save a plain absolute path. The Browse dialog should also open where the current path points.

Today the page uses the raw text of `txtDB` everywhere. `btnOK_Click` and `hypYes_Click` both test only `string.IsNullOrEmpty(txtDB.Text)`. They then pass that same text to `IsCorrectDatabase`, and `hypYes_Click` writes it straight into `Properties.Settings.Default.DBFile`. `IsCorrectDatabase` builds its connection string by concatenation: `"Data Source=" + filePath + ";Read Only=True;"`. Nothing between the text box and the setting trims, expands or resolves anything.

That is fine when the text came from `btnOpen_Click` or `btnCreate_Click`. Both put a full path into the box: the dialog's `FileName`, or a path built with `ExpandEnvironmentVariables`. But the box is editable. The comment in `hypYes_Click` says plainly that the path can change while the save prompt is open, so typed and pasted text is an expected input, and that is where things go wrong.

Take the input `%AppData%\ZallaNix\Database\ZallaNix_010124120000.db`, written the same way the code itself writes the folder. Today the data source is the literal string with the percent signs. SQLite treats it as a path relative to the working directory, under a folder literally named `%AppData%`. That file does not exist, and the connection is read-only, so the open fails. The catch returns false and the user sees the error panel. The user cannot tell that the database itself is fine. With the change, the text first passes through `System.Environment.ExpandEnvironmentVariables` and `System.IO.Path.GetFullPath`. It becomes the real path in the roaming application data folder. That path is written back into the box, validated, and saved if the user confirms.

Relative paths are the subtler case. Take `mydb.db` typed while the working directory happens to hold such a file. `IsCorrectDatabase` succeeds, and `DBFile` is saved as `mydb.db`. The setting probably feeds a connection string elsewhere after the restart this page offers. That lookup resolves against whatever working directory the new process has, which need not be the same. The path that was checked and the path later used can then name different files. Resolving to an absolute path before checking and saving ties the two together.

Quotes and stray whitespace come from copying a path out of the shell or selecting a bit too much. A surrounding pair of double quotes is never part of a Windows file name. Storing `"C:\Data\x.db"` with the quotes in `DBFile` is wrong however the connection string parser happens to treat it. Trimming whitespace, then quotes, then whitespace again handles both `"C:\Data\x.db"` and `  "C:\Data\x.db"  `.

I want a single private static helper, used by every place that reads the field, rather than patching each handler with its own trimming. `btnOK_Click` and `hypYes_Click` deliberately repeat the same validation, and they must agree exactly. Otherwise the first check could pass and the confirming check fail, or the reverse. The helper returns null only when nothing usable is left: null, empty, whitespace, or only quotes. Both handlers then show their existing "path field is required" message. They keep their different message classes: `MyMessageBox` in one, `mbx` in the other. Unifying those is a separate matter.

One behaviour difference follows. Input of only spaces or only quotes used to get past `IsNullOrEmpty`, fail `IsCorrectDatabase`, and show the error panel. Now it shows the "required" message. I think that is the more honest answer, and it is the only change in which message appears for a given input.

If `GetFullPath` throws, for example on a character it rejects, the helper should not return null. That would produce the misleading "required" message. Instead it returns the trimmed and expanded text unchanged. `IsCorrectDatabase` then fails on it as before, and the user sees the error panel. So bad paths still end in the same place they do today.

I write the resolved path back into `txtDB.Text` in both handlers before validation runs. The user then sees exactly what is being checked and, after "Yes", exactly what was stored. It also means a rejected `%AppData%` path shows its expansion, which helps the user fix it. The saved value is the resolved `dbPath`, not a fresh read of the box. The comment above the settings lines gets a sentence explaining why an absolute path is stored, and the existing remark about switching `DBType` stays true.

Inside `IsCorrectDatabase` I replace the string concatenation with a `SQLiteConnectionStringBuilder` that sets `DataSource` and `ReadOnly = true`. The class lives in `System.Data.SQLite`, which the file already imports, so no new using is needed. Today a path with a semicolon cuts the data source short, and whatever follows is read as another key. The builder escapes the value instead, so the whole path reaches SQLite as the data source. The read-only intent and the query stay as they are, and the doc comment's promises still hold: read-only, and false for a missing file, missing table or non-numeric version. I add a line saying the path should already be resolved.

The Browse button is the last piece. It currently always starts in the `%AppData%\ZallaNix\Database` folder, even when the box points somewhere else. Now it runs the box's text through the same helper. If the resolved path has an existing parent folder, the dialog starts there with the file name preselected. Otherwise it falls back to the default folder, which it creates if missing as before, so an empty box behaves exactly as today. The comment is adjusted, since the default folder is now created only when it is actually used. `btnCreate_Click` already produces an absolute, expanded path, so it needs nothing.

Callers are unaffected. The page is still constructed with `new SQLitePage()` and navigated to, and no public surface changes. The settings format is unchanged too: `DBFile` was always meant to hold a file path, and now it reliably holds an absolute one.

For tests, the helper is the natural target. `null`, `""`, `"   "` and `"\"\""` should give null. `"  \"C:\\Data\\x.db\"  "` should give `C:\Data\x.db`. A `%AppData%` input should equal the `ExpandEnvironmentVariables` result. A bare `x.db` should equal `Path.Combine(Environment.CurrentDirectory, "x.db")`. A path containing a semicolon should reach `IsCorrectDatabase` intact, and a valid database at such a path should now be accepted.

@@ -28,13 +28,24 @@
         private void btnOpen_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            // The same folder that btnCreate_Click uses to build its path. It is created if
-            // missing so the dialog can start there.
+            // The same folder that btnCreate_Click uses to build its path. It is used when the path
+            // field does not point into an existing folder, and is created if missing so the
+            // dialog can start there.
             string sFolder = System.Environment.ExpandEnvironmentVariables("%AppData%\\ZallaNix\\Database\\");
-            dlg.InitialDirectory = sFolder;
-            if (!System.IO.Directory.Exists(sFolder))
-            {
-                System.IO.Directory.CreateDirectory(sFolder);
+            string currentPath = NormalizeDatabasePath(txtDB.Text);
+            string currentFolder = currentPath == null ? null : System.IO.Path.GetDirectoryName(currentPath);
+            if (!string.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder))
+            {
+                dlg.InitialDirectory = currentFolder;
+                dlg.FileName = System.IO.Path.GetFileName(currentPath);
+            }
+            else
+            {
+                dlg.InitialDirectory = sFolder;
+                if (!System.IO.Directory.Exists(sFolder))
+                {
+                    System.IO.Directory.CreateDirectory(sFolder);
+                }
             }
             dlg.Filter = "SQLite Database|*.db";
             if (dlg.ShowDialog() == true)
@@ -55,22 +66,26 @@
         private void hypYes_Click(object sender, RoutedEventArgs e)
         {
             // Validation is repeated because the path can be edited while the save prompt is open.
-            if (string.IsNullOrEmpty(txtDB.Text))
+            string dbPath = NormalizeDatabasePath(txtDB.Text);
+            if (dbPath == null)
             {
                 mbx dbMessage = new mbx();
                 dbMessage.ShowMessage("The path field is required!", "Database Tool", mbx.buttons.Ok);
                 return;
             }
 
-            if (!IsCorrectDatabase(txtDB.Text))
+            txtDB.Text = dbPath;
+
+            if (!IsCorrectDatabase(dbPath))
             {
                 ShowErrorMessage();
                 return;
             }
 
-            // Reached only for a file that passed IsCorrectDatabase. Saving also switches DBType
+            // Reached only for a file that passed IsCorrectDatabase. The resolved absolute path is
+            // stored so it still names the same file after a restart. Saving also switches DBType
             // to SQLite.
-            Properties.Settings.Default.DBFile = txtDB.Text;
+            Properties.Settings.Default.DBFile = dbPath;
             Properties.Settings.Default.DBType = "SQLite";
             Properties.Settings.Default.Save();
 
@@ -86,13 +101,17 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            if (string.IsNullOrEmpty(txtDB.Text))
+            string dbPath = NormalizeDatabasePath(txtDB.Text);
+            if (dbPath == null)
             {
                 MyMessageBox.Show("The path field is required!", "Database Tool", "Information", MessageBoxButton.OK);
                 return;
             }
 
-            if (!IsCorrectDatabase(txtDB.Text))
+            // Show the resolved path so the user confirms exactly what will be checked and saved.
+            txtDB.Text = dbPath;
+
+            if (!IsCorrectDatabase(dbPath))
             {
                 ShowErrorMessage();
                 return;
@@ -149,15 +168,50 @@
         }
 
         /// <summary>
+        /// Turns the text typed or pasted into the path field into an absolute file path.
+        /// Surrounding whitespace and double quotes (as added when a path is copied from the
+        /// shell) are dropped and environment variables such as %AppData% are expanded. Returns
+        /// null only when nothing usable is left; a path that cannot be resolved is returned as
+        /// it stands so the database check rejects it.
+        /// </summary>
+        private static string NormalizeDatabasePath(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+                return null;
+
+            string path = rawPath.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return null;
+
+            path = System.Environment.ExpandEnvironmentVariables(path);
+
+            try
+            {
+                return System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when AppInfo has a ZallaNix row whose SchemaVersion is 1 or more. The
         /// file is opened read-only so the check cannot change it. A missing file or table, or a
-        /// non-numeric version, gives false.
+        /// non-numeric version, gives false. The path is expected to be resolved already.
         /// </summary>
         private bool IsCorrectDatabase(string filePath)
         {
             try
             {
-                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + filePath + ";Read Only=True;"))
+                // The builder escapes the path, so characters such as ';' cannot cut it short.
+                var builder = new SQLiteConnectionStringBuilder
+                {
+                    DataSource = filePath,
+                    ReadOnly = true
+                };
+
+                using (SQLiteConnection conn = new SQLiteConnection(builder.ConnectionString))
                 {
                     conn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT SchemaVersion FROM AppInfo WHERE AppName='ZallaNix';", conn))
